The wheel can only be grabbed and steered inside a fixed lower-left 60% of the screen. That limit is written out twice as literal numbers. If the wheel is moved, scaled or mirrored for another layout, there is no way to change where a finger may grab it except by editing the code. The steering region should be adjustable per scene in the Inspector, with today's area as the default.

Right now the decision about where a finger counts as steering is made in two places, both with literal numbers. When a touch begins, `Update` claims it only if its normalised position satisfies `tmpPosition.x<0.6 && tmpPosition.y<0.6`. Every frame after that, the wheel follows the finger only while `relativePosition.x<0.6f && relativePosition.y<0.6f` holds, and otherwise it springs back toward zero. The class already has a `Rect touchZone` field, but it is private and never assigned. The wheel is placed at a world position from scene setup code. If that position changes, or a scene wants the wheel on the right for left-handed play, the grab area no longer matches the wheel, and the only fix is to edit both literals and keep them in sync.

I want to turn that dormant field into a public, serialised `Rect` in the same 0..1 screen coordinates the code already computes. Its default is `new Rect(0.0f, 0.0f, 0.6f, 0.6f)`, so existing scenes keep their current area without any setup, and designers can drag the numbers in the Inspector. Both checks then use `touchZone.Contains(...)`, so one value drives both claiming and continued steering. I considered two separate width and height floats, but a `Rect` also carries an origin. That is what makes a right-hand or centred zone possible, and the field with that name and type is already there. I also considered deriving the zone from `wheelCenter` in `Start`, but that would quietly change the current area for every scene. It would also take away the designer's control over how generous the zone is.

Edge cases follow from `Rect.Contains`. It tests `x >= xMin && x < xMax` and the same for y, so the upper bounds stay strict just like the old `<` comparisons. The one new condition is the lower bound. A position with a negative coordinate used to pass and is now rejected by the default zone. Touch positions come from `touch.position` divided by the camera's pixel size, so they should not normally be negative. The steering test now reads `steering` first, which only short-circuits and does not change the result. The comment describing the claim rule mentions the lower-left 60%, so it has to be reworded to refer to the zone and its default.

For example, take a finger landing at normalised (0.59, 0.2). Today it is claimed, and with the default zone it still is. A finger at (0.6, 0.2) is rejected by both versions because the bound is exclusive. A finger at (0.7, 0.3) is rejected today no matter how the scene is laid out. With `touchZone` set to (0, 0, 0.8, 0.6) it is claimed and steers until it leaves that rectangle.

A test should pin down that the default rectangle accepts and rejects exactly the points the old literals did, including the exclusive 0.6 edges. It should also check that a custom rectangle governs both the initial claim and the spring-back once the finger leaves. `PlayerInput` only reads `steerValue`, and scene setup only assigns `steeringWheel` and its position, so neither is affected.

@@ -18,7 +18,9 @@
 	
 	int activeTouch = -1;
 	
-	Rect touchZone;
+	// Region of the screen, in 0..1 coordinates from the bottom-left corner, where a finger
+	// may grab the wheel and keep steering. Defaults to the lower-left 60% of the screen.
+	public Rect touchZone = new Rect(0.0f, 0.0f, 0.6f, 0.6f);
 	Vector2 wheelCenter;
 	Vector2 startPosition;
 	Vector2 lastPosition;
@@ -54,10 +56,10 @@
 				if(!buttonSteering){
 				//First touch time
 					if(touch.phase == TouchPhase.Began && activeTouch == -1
-						&& tmpPosition.x<0.6 && tmpPosition.y<0.6)
+						&& touchZone.Contains(tmpPosition))
 					{            
-						// A finger is claimed only if it lands in the lower-left 60% of the screen
-						// while no other finger holds the wheel.
+						// A finger is claimed only if it lands inside touchZone (by default the
+						// lower-left 60% of the screen) while no other finger holds the wheel.
 						activeTouch = touch.fingerId;
 						steering = true;
 						startPosition = touch.position;
@@ -98,7 +100,7 @@
 		
 		if(!buttonSteering)
 		{
-			if(relativePosition.x<0.6f && relativePosition.y<0.6f && steering)
+			if(steering && touchZone.Contains(relativePosition))
 			{
 				desiredPosition = Vector3.Slerp(lastPosition, (relativePosition - wheelCenter), Time.deltaTime*4);
 
